Test case 4 is meant to prove that reclassifying a dossier leaves its table data unchanged, but it only looks in one direction. A table that holds no data for the dossier before classification is skipped in all three checks (Anfangszustand, Stichtagzustand, Freiwillig). If a classification writes rows into such a table, the test still ends with OK and says nothing about it. Data that appears after any of the three classifications in a previously empty table should make the test fail, with a NOK line naming dossier, check and table. Tables that stay empty must not fail.

The test reads one hash per table before it classifies anything and keeps it in hashResults. A blank hash means the table has no data for the dossier, and the comment there states plainly that such tables are left out of the baseline and skipped by all comparisons. Each check then guards its comparison with hashResults.ContainsKey(tdft.Tablename), so a table without an entry falls through with neither a log line nor a change to result.

That makes the test asymmetric. If classification loses the data of a table, the new hash differs from the stored one and the check fails. If classification invents data in a table that was empty, nothing compares anything. Both are violations of the same promise, and the second is just as plausible for code that copies a dossier to a new classification value: a row attached to the wrong dossier, or a default record created on the way.

Two sets of values show it. Say a table has the baseline "A1" and the new hash is "": ContainsKey is true, "" does not equal "A1", and the result becomes Fehler, today and afterwards. Now say the baseline read gave "" and the new hash is "B2": today ContainsKey is false, the block is passed over and result stays as it was, so a run with no other failure reports OK. With the new condition the missing key together with a hash that is not blank sets Fehler and writes a NOK line carrying "B2" as Istwert.

One alternative is to store the blank hash in hashResults as well and let the equality test do the work. I decide against it. The dictionary's keys currently mean "had data before", and the comment at the baseline says the empty tables are reported after the checks, which probably depends on the key being absent. It would also compare null with an empty string as different if the helper ever returned one before and the other after. Testing the new hash with string.IsNullOrWhiteSpace uses the same definition of "no data" as the baseline does, so null, empty and whitespace all count as still empty.

I put the new condition ahead of the existing one and chain them with else if, so each table takes exactly one path: unexpected data, comparison against the baseline, or nothing when it was empty and still is. The comparison for tables with a baseline keeps its condition and its body. The messages follow the wording already used in each check, including the date or year that check logs, and they contain NOK. That matters because the test project asserts that the log file of this test case does not contain NOK, besides expecting the result OK.

The Freiwillig check needs one more step. It fetches the new hash only inside the ContainsKey block, and its comment claims that this saves queries and gives the same outcome. Once data in a previously empty table counts, that is no longer true, so the fetch has to move in front of the condition. The cost is one additional hash query per empty table and dossier, which the other two checks already pay. The comments that describe the skipping have to be corrected with it, at the baseline and in the checks.

The visible consequence is that a run which is green today can turn red. If a classification legitimately creates rows in some table that the configured dossiers leave empty, this test will now say so, and someone has to decide whether that is a defect or an expected side effect. Whether that happens with the current backup still has to be checked by running it; I would rather see the failure than build in an exemption on suspicion.

For verification I want three cases pinned down for each check: empty before and after gives no failure, empty before and filled after gives Fehler with a NOK line naming the table, and filled before with the same hash after still gives OK. The middle case is worth exercising for Freiwillig in particular, because there the hash is not even read today when the baseline is missing.

@@ -84,8 +84,9 @@
                                 string sHashValue = TestSqlHelper.GetHashValueForTable(tdft, iDossierId.Value, testee.DossierVersion);
 
                                 // A blank hash means the table has no data for this dossier; such
-                                // tables are left out of the baseline, skipped by all comparisons,
-                                // and only reported in the loop after the checks.
+                                // tables are left out of the baseline and reported in the loop
+                                // after the checks. Each check fails if a classification has
+                                // written data into one of them.
                                 if(!string.IsNullOrWhiteSpace(sHashValue))
                                 {                                    
                                     // Dictionary.Add throws on a duplicate key, so two
@@ -152,9 +153,15 @@
                                                 // baseline captured before classification.
                                                 string sHashNeu = TestSqlHelper.GetHashValueForTable(tdft, iDossierId.Value, iKlassierungsdatum);
 
-                                                // Tables without a baseline hash are skipped here
-                                                // without any effect on the result.
-                                                if (hashResults.ContainsKey(tdft.Tablename))
+                                                // A table without a baseline hash was empty before
+                                                // the classification and has to stay empty; data
+                                                // that appears there is a failure as well.
+                                                if (!hashResults.ContainsKey(tdft.Tablename) && !string.IsNullOrWhiteSpace(sHashNeu))
+                                                {
+                                                    result = EnumTestResult.Fehler;
+                                                    WriteToLog(string.Format("Ergebniss für Dossiernummer: {0} und Dossierversion: {1} und Testfall 'Anfangszustand' mit Datum {2} und Tabelle '{3}' NOK. Vor der Klassierung waren keine Daten vorhanden. Istwert: {4}", testee.DossierNummer, testee.DossierVersion, dateAnfangszustand.Value.ToString("dd.MM.yyyy"), tdft.Tablename, sHashNeu));
+                                                }
+                                                else if (hashResults.ContainsKey(tdft.Tablename))
                                                 {
                                                     if (sHashNeu == hashResults[tdft.Tablename])
                                                     {
@@ -221,7 +228,14 @@
                                                 // with the common baseline.
                                                 string sHashNeu = TestSqlHelper.GetHashValueForTable(tdft, iDossierId.Value, iKlassierungsdatum);
 
-                                                if (hashResults.ContainsKey(tdft.Tablename))
+                                                // Data in a table that was empty before the
+                                                // classification is a failure here too.
+                                                if (!hashResults.ContainsKey(tdft.Tablename) && !string.IsNullOrWhiteSpace(sHashNeu))
+                                                {
+                                                    result = EnumTestResult.Fehler;
+                                                    WriteToLog(string.Format("Ergebniss für Dossiernummer: {0} und Dossierversion: {1} und Testfall 'Stichtagzustand' mit Jahr {2} und Tabelle '{3}' NOK. Vor der Klassierung waren keine Daten vorhanden. Istwert: {4}", testee.DossierNummer, testee.DossierVersion, iErsteZahlung, tdft.Tablename, sHashNeu));
+                                                }
+                                                else if (hashResults.ContainsKey(tdft.Tablename))
                                                 {
                                                     if (sHashNeu == hashResults[tdft.Tablename])
                                                     {
@@ -274,13 +288,18 @@
                                     {
                                         foreach (TestDefaultForTable tdft in setting.DefaultValues)
                                         {
-                                            // Unlike the two checks above, the new hash is fetched
-                                            // only for tables that have a baseline, which avoids
-                                            // unneeded queries but gives the same outcome.
-                                            if (hashResults.ContainsKey(tdft.Tablename))
+                                            // As in the two checks above, the new hash is fetched
+                                            // for every table, because a table without a baseline
+                                            // has to be still empty after the classification.
+                                            string sHashNeu = TestSqlHelper.GetHashValueForTable(tdft, iDossierId.Value, iKlassierungsdatum);
+
+                                            if (!hashResults.ContainsKey(tdft.Tablename) && !string.IsNullOrWhiteSpace(sHashNeu))
                                             {
-                                                string sHashNeu = TestSqlHelper.GetHashValueForTable(tdft, iDossierId.Value, iKlassierungsdatum);
-
+                                                result = EnumTestResult.Fehler;
+                                                WriteToLog(string.Format("Ergebniss für Dossiernummer: {0} und Dossierversion: {1} und Testfall 'Aktuell / Anderes Datum' mit Datum {2} und Tabelle '{3}' NOK. Vor der Klassierung waren keine Daten vorhanden. Istwert: {4}", testee.DossierNummer, testee.DossierVersion, heute.ToString("dd.MM.yyyy"), tdft.Tablename, sHashNeu));
+                                            }
+                                            else if (hashResults.ContainsKey(tdft.Tablename))
+                                            {
                                                 if (sHashNeu == hashResults[tdft.Tablename])
                                                 {
                                                     WriteToLog(string.Format("Ergebniss für Dossiernummer: {0} und Dossierversion: {1} und Testfall 'Aktuell / Anderes Datum' mit datum {2} und Tabelle '{3}' OK.", testee.DossierNummer, testee.DossierVersion, heute.ToString("dd.MM.yyyy"), tdft.Tablename));
